The order in which eFuse regions are burned is buried in the programming queue as bare index numbers (start at 2, then 1, then 0). It only works because Init happens to register LOCK first and BOOT_CFG second. The verify path loops up to a fixed 9 although only seven regions exist. Region numbers that do not exist are passed through or silently dropped. Programming with no region selected quietly queues only the setup steps. I want the programming order tied to the regions themselves, with lock fuses always last and boot config just before them. An empty, missing or out-of-range region selection should fail with a clear error, the way the custom flow already refuses an empty one.

Today ConstructOperationQueue handles the OverridenProgramming flow in two ways, depending on JobProcessEnum. For DataProgramming it runs two loops from index 2 up to MemoryRegions.Count. The first enqueues a RegionDataLoad for every enabled index and the second a MemoryRegion operation for every enabled index. After that it hard-codes index 1 (load and program) and then index 0 (load and program), with comments naming them boot config and lock fuses. For VerifyOnly it loops i from 0 while i < 9 and enqueues a MemoryRegion operation for each enabled index.

The real meaning of those numbers lives in Init. The comment there says the add order fixes LOCK at 0, BOOT_CFG at 1 and the rest from 2 to 6. So the most safety-relevant rule in this driver, that lock fuses are burned last and after everything else, rests on two literals that have to agree with the order of seven Add calls elsewhere in the class. Suppose someone inserts a region before LOCK or reorders the Adds. The programming loop would then burn the lock bank in the middle of the bulk loop, or skip a region, and nothing would complain. For one-time-programmable fuses that is exactly the wrong kind of silent failure.

The verify bound of 9 has the same kind of weakness in the other direction. There are seven regions, so indices 7 and 8 are accepted by the loop and would produce MemoryRegion operations for regions that do not exist. Whatever the engine then does with index 7, it will probably fail late, after the device has been powered and the pre-region operations have run. Indices of 9 and above are simply dropped, so the queue contains only pre-region work and the job appears to succeed without having verified anything.

The empty case is handled unevenly. The CustomFlow branch already throws a ViperException with "ConstructOperationQueue has been called without a region enabled." when enabledRegions is null or empty. The OverridenProgramming branch, by contrast, guards every Contains with a null check and produces a queue of pre-region operations only. Its own comment documents this: "A null enabledRegions adds no region work at all." A programming job that programs nothing should not look like success.

I want the ordering rule to be declared against the region objects and not against integers. A small private method GetFinalProgrammingRegions returns BootCfgMemoryRegion followed by LockMemoryRegion. Those are the regions burned one at a time at the very end, in that order. A second helper, GetRegionIndex, looks up each of them with MemoryRegions.IndexOf. If a region is null or not registered, it throws a ViperException, because that can only mean Init has not run or the list was altered afterwards. The indices used in the queue are then whatever Init actually produced.

The bulk part is derived from the same list. It takes every index from 0 to MemoryRegions.Count - 1 that is enabled and not one of the final indices, in ascending order. It enqueues all their RegionDataLoad operations first and then all their MemoryRegion operations, exactly as the two existing loops do. After that it walks the final indices in order and enqueues load then program for each enabled one. This keeps the observable queue identical to today's for the current Init. For enabledRegions {0, 1, 4}, both the present and the new code give pre-ops, load 4, program 4, load 1, program 1, load 0, program 0. For {2, 3, 5}, both give load 2, load 3, load 5, program 2, program 3, program 5, with no boot or lock work.

I considered a different approach: keeping the integer loops and adding named constants for 0 and 1. That still duplicates the Init order in a second place, which is the coupling I want to remove. I also considered giving the region classes a priority attribute, but the region type lives outside this class and its constructor signature is shared with other drivers. An ordered array of the existing region properties is the smallest thing that expresses the rule and stays inside this driver.

For validation, a private CheckEnabledRegions runs at the top of the OverridenProgramming case, before any pre-region operation is enqueued, so a rejected selection never produces a half-built queue. It throws for a null or empty array, using the same message text CustomFlow already uses, so both flows speak with one voice. It also throws for any index below 0 or at or above MemoryRegions.Count, with a message naming the bad index and the valid range. After this check, enabledRegions is known to be non-null in the programming branch, so the new code calls Contains on it directly. The verify loop keeps its existing null check, which is harmless.

The verify loop's bound becomes MemoryRegions.Count in place of 9. Because out-of-range indices are rejected first, this changes nothing for valid input. Verify still runs the enabled regions in ascending index order, one MemoryRegion operation each. For enabledRegions {4, 0} it yields program-region operations 0 then 4 before and after. For enabledRegions {7} the present code enqueues a MemoryRegion operation for index 7, while the new code throws before queuing anything. For {9} the present code returns only pre-region operations, and the new one throws.

The behaviour change callers can notice is limited to those invalid selections. A null or empty enabledRegions in OverridenProgramming, for either job, and any index outside the registered regions now raise a ViperException with ErrorCodes.GenericAlgoError. Previously they produced a pre-ops-only queue or a queue pointing at a nonexistent region. The CustomFlow branch is untouched; it still passes enabledRegions through as one CustomMemeoryRegion operation and throws on an empty selection as before. The job command-line tests run a verify job with a fuse data file. They almost certainly enable real regions, so they probably keep getting the same queue, but that is worth confirming when I run them.

Several comments become false and need mending. The Init comment says ConstructOperationQueue addresses regions by the add-order numbers. Those numbers remain the indices callers pass and the verify order, but the programming order now comes from the region properties, so a region added anywhere in the list is burned before BOOT_CFG and LOCK. The programming-path comment claims a null selection adds no region work, which is no longer true. The method summary should mention the new rejection. I also add short summaries on LockMemoryRegion and BootCfgMemoryRegion saying where they fall in the burn order, since that is now the place a reader looks.

One edge case is ordering when enabledRegions contains duplicates, such as {4, 4}. The bulk list is built by scanning indices and testing Contains, so each region appears once, matching today's loops. Negative indices were previously ignored by every loop, and they now throw as out of range, which I consider correct because no caller can mean them.

Tests should pin down several things. The exact queue for {0, 1, 4} under DataProgramming should stay unchanged, including the relative position of lock after boot config after the bulk regions. The bulk ordering for {6, 2} should be load 2, load 6, program 2, program 6. Null and empty selections should throw in both jobs with the existing "without a region enabled" text. Index 7 and index -1 should throw in both jobs. VerifyOnly with {0, 6} should produce MemoryRegion operations 0 then 6 after the pre-region operations. A test that builds the driver without calling Init and then asks for a programming queue would show the unknown-region error, since MemoryRegions is still empty at that point.

@@ -144,8 +144,15 @@
         public uint[] EFuseMasks { get; set; }
 
 
+        /// <summary>
+        /// Burned last of all regions during programming, so the lock bits are only set once every
+        /// other selected region has been written.
+        /// </summary>
         [MemoryRegion("IMX6")]
         public MemoryRegionV4 LockMemoryRegion { get; set; }
+        /// <summary>
+        /// Burned after every other region except LockMemoryRegion during programming.
+        /// </summary>
         [MemoryRegion("IMX6")]
         public MemoryRegionV4 BootCfgMemoryRegion { get; set; }
         [MemoryRegion("IMX6")]
@@ -223,7 +230,9 @@
             Gp2MemoryRegion = new AlgoNxpImx8MNeFuseOperation("GP2", 1, 4, 0, 1648, regionAttrDataAlgoBound, IMXPara, NxpJtagHelper);
 
             // Add order fixes each region's index: LOCK 0, BOOT_CFG 1, SRK 2, SJC 3, MAC 4, GP1 5,
-            // GP2 6; ConstructOperationQueue addresses regions by these numbers.
+            // GP2 6. These are the numbers callers pass as enabled regions and the order verify
+            // runs in; the programming order is taken from the region properties instead, so a
+            // region added here is burned before BOOT_CFG and LOCK wherever it lands.
             MemoryRegions.Add(LockMemoryRegion);
             MemoryRegions.Add(BootCfgMemoryRegion);
             MemoryRegions.Add(SrkMemoryRegion);
@@ -240,6 +249,8 @@
         /// <summary>
         /// Builds the queue the engine runs for the given flow; enabled pre-region operations
         /// always come first, and a flow type not handled below yields an empty queue.
+        /// For OverridenProgramming the region selection is checked before anything is queued:
+        /// a null or empty selection, or an index outside MemoryRegions, throws a ViperException.
         /// </summary>
         public Queue<DriverOperation> ConstructOperationQueue(ExecutionFlowType type, int[] enabledRegions)
         {
@@ -248,6 +259,10 @@
             switch (type)
             {
                 case ExecutionFlowType.OverridenProgramming:
+                    // Reject a bad selection before any pre-region operation is queued, so no part
+                    // of a half-valid queue reaches the engine.
+                    CheckEnabledRegions(enabledRegions);
+
                     foreach (IRun operation in PreRegionOperations)
                     {
                         if (operation.Enabled)
@@ -257,50 +272,56 @@
                     }
 
                     // Programming path: for enabledRegions {0, 1, 4} the queue becomes pre-ops,
-                    // load 4, program 4, load 1, program 1, load 0, program 0. A null
-                    // enabledRegions adds no region work at all.
+                    // load 4, program 4, load 1, program 1, load 0, program 0. Regions outside
+                    // GetFinalProgrammingRegions are all loaded first and then burned in index
+                    // order; the final regions follow one at a time, each loaded and burned.
                     if (Convert.ToInt32(JobProcessEnum) == Convert.ToInt32(JobProgVerifyProcess.DataProgramming))
                     {
-                        //Program all regions in their own class
-                        for (int i = 2; i < MemoryRegions.Count; i++)
-                        {
-                            if (enabledRegions != null && enabledRegions.Contains(i))
+                        List<int> finalRegionIndices = new List<int>();
+                        foreach (MemoryRegionV4 region in GetFinalProgrammingRegions())
+                        {
+                            finalRegionIndices.Add(GetRegionIndex(region));
+                        }
+
+                        List<int> bulkRegionIndices = new List<int>();
+                        for (int i = 0; i < MemoryRegions.Count; i++)
+                        {
+                            if (!finalRegionIndices.Contains(i) && enabledRegions.Contains(i))
+                            {
+                                bulkRegionIndices.Add(i);
+                            }
+                        }
+
+                        //Load data of all other regions, then program them in their own class
+                        foreach (int i in bulkRegionIndices)
+                        {
+                            pOperationQueue.Enqueue(new DriverOperation(DriverOperationType.RegionDataLoad, null, new int[] { i }));
+                        }
+
+                        foreach (int i in bulkRegionIndices)
+                        {
+                            pOperationQueue.Enqueue(new DriverOperation(DriverOperationType.MemoryRegion, null, new int[] { i }));
+                        }
+
+                        //Program boot config fuses, then lock fuses - last, after all other regions
+                        foreach (int i in finalRegionIndices)
+                        {
+                            if (enabledRegions.Contains(i))
                             {
                                 pOperationQueue.Enqueue(new DriverOperation(DriverOperationType.RegionDataLoad, null, new int[] { i }));
+                                pOperationQueue.Enqueue(new DriverOperation(DriverOperationType.MemoryRegion, null, new int[] { i }));
                             }
                         }
-
-                        for (int i = 2; i < MemoryRegions.Count; i++)
+                    }
+                    else if (Convert.ToInt32(JobProcessEnum) == Convert.ToInt32(JobProgVerifyProcess.VerifyOnly))
+                    {
+                        //Verify all enabled regions in index order, each in its own class
+                        for (int i = 0; i < MemoryRegions.Count; i++)
                         {
                             if (enabledRegions != null && enabledRegions.Contains(i))
                             {
                                 pOperationQueue.Enqueue(new DriverOperation(DriverOperationType.MemoryRegion, null, new int[] { i }));
                             }
-                        }
-
-                        //Program boot config fuses
-                        if (enabledRegions!= null && enabledRegions.Contains(1))
-                        {
-                            pOperationQueue.Enqueue(new DriverOperation(DriverOperationType.RegionDataLoad, null, new int[] { 1 }));
-                            pOperationQueue.Enqueue(new DriverOperation(DriverOperationType.MemoryRegion, null, new int[] { 1 }));
-                        }
-
-                        //Program lock fuses - last, after all other regions
-                        if (enabledRegions != null && enabledRegions.Contains(0))
-                        {
-                            pOperationQueue.Enqueue(new DriverOperation(DriverOperationType.RegionDataLoad, null, new int[] { 0 }));
-                            pOperationQueue.Enqueue(new DriverOperation(DriverOperationType.MemoryRegion, null, new int[] { 0 }));
-                        }
-                    }
-                    else if (Convert.ToInt32(JobProcessEnum) == Convert.ToInt32(JobProgVerifyProcess.VerifyOnly))
-                    {
-                        //Verify all regions in their own class
-                        for (int i = 0; i < 9; i++)
-                        {
-                            if (enabledRegions != null && enabledRegions.Contains(i))
-                            {
-                                pOperationQueue.Enqueue(new DriverOperation(DriverOperationType.MemoryRegion, null, new int[] { i }));
-                            }
 
                         }
                     }
@@ -335,6 +356,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Regions that are burned one at a time at the very end of programming, in this order:
+        /// boot configuration first, then the lock fuses. Every other region is loaded and
+        /// burned before them.
+        /// </summary>
+        private MemoryRegionV4[] GetFinalProgrammingRegions()
+        {
+            return new MemoryRegionV4[] { BootCfgMemoryRegion, LockMemoryRegion };
+        }
+
+        /// <summary>
+        /// Looks up the index under which Init registered the region; a region that is not in
+        /// MemoryRegions means Init has not run or the region list was changed afterwards.
+        /// </summary>
+        private int GetRegionIndex(MemoryRegionV4 region)
+        {
+            int index = region == null ? -1 : MemoryRegions.IndexOf(region);
+            if (index < 0)
+            {
+                throw new ViperException(ErrorCodes.GenericAlgoError, "ConstructOperationQueue has been called for a memory region that is not registered.");
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Rejects a region selection that would leave the programming or verify flow without
+        /// region work, or that names a region index Init never created.
+        /// </summary>
+        private void CheckEnabledRegions(int[] enabledRegions)
+        {
+            if (enabledRegions == null || enabledRegions.Length == 0)
+            {
+                throw new ViperException(ErrorCodes.GenericAlgoError, "ConstructOperationQueue has been called without a region enabled.");
+            }
+
+            foreach (int region in enabledRegions)
+            {
+                if (region < 0 || region >= MemoryRegions.Count)
+                {
+                    throw new ViperException(ErrorCodes.GenericAlgoError, $"ConstructOperationQueue has been called with unknown region {region}; valid regions are 0 to {MemoryRegions.Count - 1}.");
+                }
+            }
+        }
 
         /// <summary>
         /// Validation is delegated to the base check over all four pre/post operation lists.
